The guard-point return is only ever tested with the guard point turned to 90° yaw. A minotaur that always ends facing east, whatever the point's rotation, would still pass. The test should cover several guard yaws so that it proves the minotaur really adopts the point's rotation.

The Minotaur helper builds the standard minotaur with a guard transform whose rotation is fixed at Quaternion.Euler(0f, 90f, 0f). PlayerFarFromGuardPointSendsItBack checks that eulerAngles.y falls between 89 and 91 once the minotaur has walked back. Because 90 is the only value the helper can produce, the assertion cannot tell "copies the guard point's yaw" apart from "always turns to 90". Those two behaviours differ, and only the first is what the guard point exists for.

I want the helper to accept the yaw as an optional parameter that defaults to 90f. Every other caller that writes Minotaur(scene) keeps exactly the rig it has today. That includes the part-two test, which reuses guardPoint's rotation as its expected value. I also want the guard-point test to become an xUnit Theory over several yaws. I prefer this to copying the test once per angle, because the setup and the timing (1 s of chase, then 7 s back) stay in one place. Theory and InlineData come from the Xunit namespace, which the file already imports. I prefer it as well to setting guardPoint.rotation again inside the test, because the helper's summary documents that rotation and should stay the one place that defines it.

I choose 90, 180 and 270. With yaw 90 the range stays 89–91, the same as today. With 180 the expected range is 179–181, and with 270 it is 269–271. Each lies well inside the 0–360 range that eulerAngles.y returns, so a window of ±1 never straddles the wraparound at 0/360. That is why I leave out 0°, since a true result could read as 359.5 and fail falsely. The position check, magnitude under 0.01, is the same for every case because only the rotation varies.

Two comments need mending. The helper's summary says the point is turned to 90° yaw, and the test says the minotaur ends with the point's 90° yaw. Both become statements about the requested yaw. No check is loosened: the 90° case still asserts 89–91.

@@ -35,16 +35,16 @@
 
     /// <summary>
     /// The standard minotaur has an agent, a catch event, and a guard point at the default position
-    /// turned to 90° yaw. The guard-point tests expect the minotaur to finish on that point with
-    /// that yaw.
+    /// turned to guardYaw degrees of yaw, 90° unless a test asks for another. The guard-point tests
+    /// expect the minotaur to finish on that point with that yaw.
     /// </summary>
-    static MinotaurAI Minotaur(Scene scene)
+    static MinotaurAI Minotaur(Scene scene, float guardYaw = 90f)
     {
         MinotaurAI ai = scene.Add<MinotaurAI>("Minotaur");
         ai.navMeshAgent = ai.gameObject.AddComponent<NavMeshAgent>();
         ai.catchEvent = CatchEvent(scene);
         ai.guardPoint = scene.Add("Guard").transform;
-        ai.guardPoint.rotation = Quaternion.Euler(0f, 90f, 0f);
+        ai.guardPoint.rotation = Quaternion.Euler(0f, guardYaw, 0f);
         return ai;
     }
 
@@ -121,22 +121,26 @@
         Assert.True(Shown(ai.catchEvent));
     }
 
-    [Fact]
-    public void PlayerFarFromGuardPointSendsItBack()
+    // Each yaw stays well inside 0–360, so the ±1 window never straddles the wrap at 0.
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    public void PlayerFarFromGuardPointSendsItBack(float guardYaw)
     {
         Scene scene = new Scene();
         Transform player = scene.Player(At(0f, 6f)).player.transform;
-        MinotaurAI ai = Minotaur(scene);
+        MinotaurAI ai = Minotaur(scene, guardYaw);
         ai.useGuardPoint = true;
         scene.Start();
         ai.startChase();
         scene.Run(1f);
         // Moving the player to z 30, far from the guard point at the origin, sends the minotaur
-        // back. After 7 s it stands on the point with the point's 90° yaw.
+        // back. After 7 s it stands on the point with the point's own yaw.
         player.position = At(0f, 30f);
         scene.Run(7f);
         Assert.True(ai.transform.position.magnitude < 0.01f);
-        Assert.InRange(ai.transform.eulerAngles.y, 89f, 91f);
+        Assert.InRange(ai.transform.eulerAngles.y, guardYaw - 1f, guardYaw + 1f);
     }
 
     [Fact]
